The third-card rule test only checks each generated round against the rules. If GenerateResult dealt only naturals, or never let a side draw, every round would still pass and the drawing rules would go untested. The run should prove it reached each case.

The GenerateResult test runs 300 rounds, cycling the requested winner w through 1, 2 and 3. For each round it reads pCardPoint and bCardPoint by reflection. It asserts that the player drew exactly when the round is not a natural and p <= 5. It asserts that the banker drew exactly when the round is not a natural and b <= 2, or b <= 6 and b <= p. Last, it asserts that the outcome equals w. Each draw check compares two booleans, so a generator that never draws passes too.

Take a generator that answers w = 1 with player cards summing to 9 and a banker on 0. Then natural is true, pc[2] and bc[2] are 0, and both draw checks become Assert.Equal(false, false). The winner check gives 9 > 0, so 1. All 300 rounds pass and neither drawing rule is ever exercised. The test alone cannot tell that generator from a correct one.

I keep four counters across the loop. The first counts naturals. The second counts non-natural rounds where the player drew. The third counts non-natural rounds where the player stood, which means p was 6 or 7. The fourth counts rounds where the banker drew. After the loop I assert that each count is above zero, and each assertion carries a message naming the missing case. For the all-naturals generator, naturals reaches 300 while playerDraws, playerStands and bankerDraws stay 0, so the test fails with "the player never drew". With a generator that deals by the rules, 300 rounds make each case very likely, so the new checks should not make the test flaky. That still has to be confirmed against how GenerateResult picks its cards, which is probably random.

The counts use natural, pc[2] and bc[2]. None of these changes after it is set: the later updates touch only p and b, so the increments can go at the end of the loop body. I keep every existing assertion as it is. I considered checking the card values themselves, but a 10 or face card gives a point of 0, so value ranges are not a reliable signal. Counting which branch each round took is what shows the rules were exercised.

@@ -140,6 +140,9 @@
 		h.Open("Baccarat");
 		var m = BaccaratMain.Instance();
 		const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
+		// Counts of how each generated round was dealt, so the run is known to reach every branch
+		// of the rules rather than pass on rounds that never draw.
+		int naturals = 0, playerDraws = 0, playerStands = 0, bankerDraws = 0;
 		// 300 rounds cycle the requested winner w through 1, 2 and 3: n = 0 gives 1, n = 1 gives
 		// 2, n = 2 gives 3.
 		for (int n = 0; n < 300; n++)
@@ -164,6 +167,17 @@
 			b = (b + bc[2]) % 10;
 			// Whatever cards were drawn, the outcome must be the winner that was asked for.
 			Assert.Equal(w, p > b ? 1 : p == b ? 2 : 3);
+			if (natural) naturals++;
+			else if (pc[2] > 0) playerDraws++;
+			else playerStands++;
+			if (bc[2] > 0) bankerDraws++;
 		}
+		// 300 rounds must include a natural, a player who draws, a player who stands without a
+		// natural, and a banker who draws; a generator that skipped any of these would leave its
+		// rule untested.
+		Assert.True(naturals > 0, "no natural was generated");
+		Assert.True(playerDraws > 0, "the player never drew");
+		Assert.True(playerStands > 0, "the player never stood without a natural");
+		Assert.True(bankerDraws > 0, "the banker never drew");
 	}
 }
